On 64-bit Windows, a 64-bit run of the registry tests never cleans up the migration flags it writes. The flags go into the 32-bit registry view, but set-up and cleanup look for their key in the process's default view. A flag left by one test or run is therefore still there when the next one starts, and the check that deleting flags creates no key looks in the wrong place. Set-up, cleanup and that check should act on the key the tests really write, and a test should show that cleanup leaves neither key behind.

The flags helper, Flags, opens HKEY_LOCAL_MACHINE with RegistryView.Registry32 and creates OptaneRegistryFlags.RootKeyName there. The constructor and Dispose use Registry.LocalMachine instead, which follows the bitness of the process. In a 32-bit process the two agree. In a 64-bit process on 64-bit Windows they do not: the existing comment in Flags says that the 32-bit view maps the key under WOW6432Node, and a default-view delete never reaches that location.

Nothing reports this, because DeleteSubKeyTree is called with false as its second argument, so a missing key is not an error. Cleanup asks for a key that is probably absent from the 64-bit view, gets no complaint and returns. If that key does exist in the 64-bit view, cleanup does something worse: it deletes data these tests never wrote while leaving their own in place.

Take a 64-bit run where a test calls Flags().SetValue("OptaneBadBlockError", 1, RegistryValueKind.DWord). With the present lines, Dispose deletes RootKeyName from the 64-bit view and the DWORD 1 stays in the 32-bit view. The next constructor calls the same Dispose and misses it again, so the next test starts with a live flag. Once cleanup goes through the 32-bit view, the same call removes the key that holds the value, and the next test starts without it.

The assertion in DeletingGoesOnPastAMissingFlagOrKey has the same fault in the other direction. It opens RootKeyName through Registry.LocalMachine and expects null. Suppose the code under test wrongly created the key in the 32-bit view: a 64-bit run would still get null, and the check would pass. Opened through the 32-bit view, the key would be found and the assertion would fail, as it should. This check depends on the cleanup being right as well, since a key left by an earlier test would now show up there.

I want one place that decides the view, so I put the OpenBaseKey call into a small helper, Machine32, and let Flags, the constructor, Dispose and the assertion all go through it. Moving Flags to the default view would also make everything agree, but it would put the flags where the code under test probably does not look, and the explicit 32-bit choice there is clearly deliberate. Attaching a view to each entry of Keys is possible too, but it adds a setting that nothing needs.

It is not needed because the driver's key lies under SYSTEM, which Windows does not redirect: both views reach the same key. Deleting LpmKey through Machine32 therefore removes what Device creates through Registry.LocalMachine, and Device can stay as it is. The record of whether a top key existed has to come from the same view as the delete, because Dispose uses it to choose between the whole top key and only the test's own key. Taking the answer from one view and deleting in the other could pick the wrong one, so both lines have to move together.

Machine32 returns a fresh base key on each call and leaves it open, just as Flags already does with its own base key. I leave that handling alone, because the tests also run under Mono, where closing a handle can affect others. A repeated Dispose also stays harmless, since a missing key is still tolerated. That matters for the new test, which calls Dispose itself before the framework does so again.

That test should pin down the cleanup directly and not rely on the order in which other tests run. It writes one value through Device and a DWORD 1 flag through Flags, and confirms that the event check sees the flag, so that the later assertions cannot pass on an empty registry. After Dispose it expects the event check to be false and both keys to be gone, with the flags' key looked up in the 32-bit view. With the present cleanup, a 64-bit process on 64-bit Windows would still find the flag at that point; a 32-bit process would not show the difference.

@@ -3,8 +3,9 @@
  * migration flags handled by OptaneMigrationEventsRegistryHelper, against real keys under
  * HKEY_LOCAL_MACHINE. The constructor records whether each top key existed, then calls Dispose to
  * clear what an earlier run left behind. Dispose deletes the whole top key when the run created
- * it, and otherwise only the test's own key. Device and Flags open a new writable handle on each
- * call, so the tests read values as the code under test left them. The "System" collection keeps
+ * it, and otherwise only the test's own key. Both work in the 32-bit registry view, where the
+ * flags are kept, whatever the bitness of the test process. Device and Flags open a new writable
+ * handle on each call, so the tests read values as the code under test left them. The "System" collection keeps
  * these tests from running alongside the other tests in that collection.
  */
 using System;
@@ -41,7 +42,8 @@
         {
             // OpenSubKey returns null for a missing key, so a top key that was there before the
             // tests is never deleted.
-            mTopExisted = Keys.Select(k => Registry.LocalMachine.OpenSubKey(k[0]) != null).ToArray();
+            // It must be looked up in the view that Dispose deletes from.
+            mTopExisted = Keys.Select(k => Machine32().OpenSubKey(k[0]) != null).ToArray();
             Dispose();
         }
 
@@ -51,7 +53,7 @@
             {
                 // Index 1 is the test's own key, used when the top key existed before; index 0 is
                 // the top key itself. The false argument means a missing key is not an error.
-                Registry.LocalMachine.DeleteSubKeyTree(Keys[i][mTopExisted[i] ? 1 : 0], false);
+                Machine32().DeleteSubKeyTree(Keys[i][mTopExisted[i] ? 1 : 0], false);
             }
         }
 
@@ -63,11 +65,18 @@
             return Registry.LocalMachine.CreateSubKey(LpmKey);
         }
 
+        /// <summary>
+        /// HKEY_LOCAL_MACHINE in the 32-bit registry view. On 64-bit Windows that view maps the
+        /// flags' key under WOW6432Node, while SYSTEM is the same key in both views.
+        /// </summary>
+        private static RegistryKey Machine32()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
         private static RegistryKey Flags()
         {
-            // Opens the 32-bit registry view explicitly; on 64-bit Windows that view maps the key
-            // under WOW6432Node.
-            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(OptaneRegistryFlags.RootKeyName);
+            return Machine32().CreateSubKey(OptaneRegistryFlags.RootKeyName);
         }
 
         // J32
@@ -210,11 +219,26 @@
         }
 
         [Fact]
+        public void CleanupRemovesTheKeysWhereTheTestsWriteThem()
+        {
+            Device().SetValue("Controller0Phy0HIPM", 1);
+            Flags().SetValue("OptaneBadBlockError", 1, RegistryValueKind.DWord);
+            Assert.True(OptaneMigrationEventsRegistryHelper.CheckForOptaneMigrationEvent());
+
+            // Runs once more after the test, which finds nothing left to delete.
+            Dispose();
+
+            Assert.False(OptaneMigrationEventsRegistryHelper.CheckForOptaneMigrationEvent());
+            Assert.Null(Machine32().OpenSubKey(OptaneRegistryFlags.RootKeyName));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(LpmKey));
+        }
+
+        [Fact]
         public void DeletingGoesOnPastAMissingFlagOrKey()
         {
             // Runs with no key at all, without throwing and without creating the key.
             OptaneMigrationEventsRegistryHelper.DeleteOptaneMigrationEventsRegistries();
-            Assert.Null(Registry.LocalMachine.OpenSubKey(OptaneRegistryFlags.RootKeyName));
+            Assert.Null(Machine32().OpenSubKey(OptaneRegistryFlags.RootKeyName));
 
             // ConcatenateRollbackError (first in the list) is missing; OptaneBadBlockError still goes.
             Flags().SetValue("OptaneBadBlockError", 1, RegistryValueKind.DWord);
